In the team deroulement view, groups dropped on a super group always go to the end of its list, wherever the mouse button is released, and during the drag nothing shows where they will go. To get a given order the user has to rearrange them afterwards. Groups released over the list should land at the pointer, in the order they are dragged, and a visible mark should show that place during the drag whenever at least one group would be added. Groups already present must stay where they are, and a release elsewhere on the control should still add at the end.

The drop handler walks the groups carried by the dragged item and, for each one whose `groupe_id` is not yet in `_supergroupe.groupes`, calls `Add`. That is the whole cause of the problem: `Add` knows only the end of the collection, and the handler never asks its event argument where the pointer is.

The second half of the problem is feedback. Entering the list paints it light green and leaving it makes it transparent again, so the user learns that the list is a target but not which place in it is meant. If I make the position count without showing it, the user has to guess at row boundaries, so I treat the two as one piece of work.

Take a super group holding ids 1, 2, 3 in rows 20 high, with id 4 released 25 below the top of the first row. Today the result is 1, 2, 3, 4, and it is the same for any other release point. With the new lines, the pointer is at 25 in the first row's coordinates, which is past its middle at 10, then at 5 in the second row's, which is before its middle. The index is therefore 1 and the list becomes 1, 4, 2, 3. Released at 35 instead, it is 15 into the second row and 5 above the third, so the index is 2 and the result is 1, 2, 4, 3.

I split each row at its middle rather than using the whole row as the target. With whole rows, releasing anywhere on the last row would insert before it, and reaching the end would require empty space under it, which a full list does not have. Halves make every gap reachable, including the one after the last row.

A list that is scrolled may not have generated containers for all its rows. `GetInsertionIndex` skips rows without a container and remembers the index just after the last generated row it has passed. If the pointer is in the lower half of the last generated row, the answer is the next index and not the end of the collection. If it is above the middle of the first generated row, that row's own index is returned and not zero. An empty list gives 0, which is a valid place for `Insert`.

The drop handler is attached to the whole control, while the enter and leave handlers are attached to `Groupes`. A release on some other part of the control, above the list for example, would look like a position before the first row and send groups to the top. I do not want that side effect, so a pointer outside the list's bounds yields the item count, which is where such drops go today.

The matching rule by `groupe_id` stays as it is, now in `ContientGroupe` because the drag-over handler needs the same answer. Dropping ids 4 and 7 on a list holding 7, 9, with the pointer 22 below the top of the first row, gives index 1: 4 goes in between and 7 is skipped, so the list reads 7, 4, 9. Today it reads 7, 9, 4. The index only advances when a group is really inserted, so a skipped group leaves no gap and several new groups stay together in the order the dragged item carries them.

I read the index once, before the loop. Inserting changes the collection while the row containers still reflect the earlier layout, so asking again for each group could give answers that do not belong together. `Insert` is new here for `_supergroupe.groupes`; since it already takes `Add` and feeds a list control it is probably an observable collection showing the same items as `Groupes`, and the index relies on that.

For the mark I considered colouring or bordering the row under the pointer. That would overwrite local values on item containers, which then have to be restored, and a border can shift the rows while the user is aiming at them. An adorner draws above the list without taking part in its layout. It is also not hit-testable, so the line never becomes the element under the pointer and cannot provoke leave events itself.

The mark is placed from the same index the drop would use, never from a separate calculation, so the two cannot disagree for a given pointer position. It sits at the top of the row at that index, or at the bottom of the row before it when there is none. I clamp it to the list's height, because a partly scrolled row can have its top above the visible area.

The mark appears only when the drop handler would add something. If the drag carries no `GroupeDraggedItem`, has no groups, or all its groups are already present, the drag-over handler takes the line away. Showing it for groups that are skipped would promise a move that this handler does not make.

Clean-up belongs in the leave handler and at the very start of the drop handler, ahead of its early returns, next to the lines that reset the background. Moving between rows may raise a leave event that bubbles up to the list; the next drag-over then creates the line again, so the worst outcome is a short flicker. Removing the adorner outright, rather than hiding it, also avoids holding on to one from an adorner layer the control has since left.

I attach the drag-over handler with the same final `true` as the drop handler, because the list's own drag behavior probably marks that event as handled. What that behavior does on a drop still has to be checked: if it has already put the groups in by the time this handler runs, they are found present and skipped, so nothing is doubled, but the position is then its own. The individual and shiai views have their own super group controls with their own drop handlers, so this view will differ from them until someone wants the same there.

A test should pin down the index for a pointer in the upper and lower half of a row, below the last row, in an empty list and outside the list. It should also check that a mixed drop of new and present groups keeps the present ones in place and the new ones adjacent. By hand, I would verify that the line matches the final position in a scrolled list, and that it disappears on leave, on drop and when the drag is cancelled.

@@ -3,8 +3,9 @@
  * or out of it with Telerik drag and drop. When a drag starts in the list, the selected groups and
  * the position of the pressed group within its tapis are stored in a GroupeDraggedItem under the
  * key "ID". Entering and leaving the list flip that item's IsInTapis flag and highlight the list,
- * and a drop marks the item and appends groups not already present. The super group comes from the
- * grid's Tag on Loaded, so drops and double-clicks depend on Loaded having run first.
+ * and a drop marks the item and inserts groups not already present at the pointer. A line drawn
+ * over the list shows that place during the drag. The super group comes from the grid's Tag on
+ * Loaded, so drags over the list, drops and double-clicks depend on Loaded having run first.
  */
 namespace AppGestion.IHM.Equipes.Deroulement
 {
@@ -27,6 +28,7 @@
     using IHM.Tools.Deroulement;
     using Telerik.Windows.DragDrop.Behaviors;
     using Telerik.Windows;
+    using System.Windows.Documents;
     using System.Windows.Media;
 
     /// <summary>
@@ -39,6 +41,37 @@
         /// </summary>
         private SuperGroupe _supergroupe = null;
 
+        /// <summary>
+        /// Null except while a drag that would add groups is over the list.
+        /// </summary>
+        private InsertionAdorner _insertion = null;
+
+        /// <summary>
+        /// Horizontal line drawn over the list at the place where a drop would insert groups.
+        /// </summary>
+        private sealed class InsertionAdorner : Adorner
+        {
+            private readonly Pen _pen = new Pen(Brushes.DarkGreen, 2);
+            private double _position = 0;
+
+            public InsertionAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The line must never become the element under the pointer during the drag.
+                IsHitTestVisible = false;
+            }
+
+            public void MoveTo(double position)
+            {
+                _position = position;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawLine(_pen, new Point(0, _position), new Point(AdornedElement.RenderSize.Width, _position));
+            }
+        }
+
         public SuperGroupeControl()
         {
             InitializeComponent();
@@ -50,6 +83,7 @@
             DragDropManager.AddDropHandler(this, OnDrop, true);
 
             DragDropManager.AddDragEnterHandler(Groupes, OnDragEnterGroupes);
+            DragDropManager.AddDragOverHandler(Groupes, OnDragOverGroupes, true);
             DragDropManager.AddDragLeaveHandler(Groupes, OnDragLeaveGroupes);
         }
 
@@ -112,6 +146,7 @@
         /// </summary>
         private void OnDrop(object sender, Telerik.Windows.DragDrop.DragEventArgs args)
         {
+            HideInsertion();
             Groupes.Background = new SolidColorBrush() { Color = Colors.Transparent };
 
             // Drags that carry no GroupeDraggedItem are ignored.
@@ -128,10 +163,11 @@
                 return;
 
             // Groups are matched by groupe_id, so dropping ids 4 and 7 on a super group that
-            // already holds 7 adds only 4.
+            // already holds 7 adds only 4. The index is read once, before the list changes.
+            int index = GetInsertionIndex(args);
             foreach (vue_groupe groupe in item.groupes)
-                if (_supergroupe.groupes.Count(o => o.groupe_id == groupe.groupe_id) == 0)
-                    _supergroupe.groupes.Add(groupe);
+                if (!ContientGroupe(groupe))
+                    _supergroupe.groupes.Insert(index++, groupe);
         }
 
         private void OnDragEnterGroupes(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
@@ -146,8 +182,80 @@
             Groupes.Background = new SolidColorBrush() { Color = Colors.LightGreen };
         }
 
+        private void OnDragOverGroupes(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
+        {
+            GroupeDraggedItem item = ((DataObject)e.Data).GetData("ID") as GroupeDraggedItem;
+
+            // No line is shown when the drop would add nothing.
+            if (item == null || item.groupes == null || item.groupes.All(o => ContientGroupe(o)))
+                HideInsertion();
+            else
+                ShowInsertion(GetInsertionIndex(e));
+        }
+
+        private bool ContientGroupe(vue_groupe groupe)
+        {
+            return _supergroupe.groupes.Any(o => o.groupe_id == groupe.groupe_id);
+        }
+
+        /// <summary>
+        /// Returns the index at which a drop inserts: before a row when the pointer is in its upper
+        /// half, after it in its lower half, and the end when the pointer is outside the list.
+        /// </summary>
+        private int GetInsertionIndex(Telerik.Windows.DragDrop.DragEventArgs args)
+        {
+            if (!new Rect(Groupes.RenderSize).Contains(args.GetPosition(Groupes)))
+                return Groupes.Items.Count;
+
+            int index = 0;
+            for (int i = 0; i < Groupes.Items.Count; i++)
+            {
+                // Rows scrolled out of view may have no container.
+                ListBoxItem row = Groupes.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                if (row == null)
+                    continue;
+                if (args.GetPosition(row).Y < row.ActualHeight / 2)
+                    return i;
+                index = i + 1;
+            }
+            return index;
+        }
+
+        private void ShowInsertion(int index)
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(Groupes);
+            if (layer == null)
+                return;
+
+            if (_insertion == null)
+            {
+                _insertion = new InsertionAdorner(Groupes);
+                layer.Add(_insertion);
+            }
+
+            ListBoxItem next = Groupes.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            ListBoxItem previous = index > 0 ? Groupes.ItemContainerGenerator.ContainerFromIndex(index - 1) as ListBoxItem : null;
+            double position = 0;
+            if (next != null)
+                position = next.TranslatePoint(new Point(0, 0), Groupes).Y;
+            else if (previous != null)
+                position = previous.TranslatePoint(new Point(0, previous.ActualHeight), Groupes).Y;
+
+            // A partly scrolled row can start or end outside the visible list.
+            _insertion.MoveTo(Math.Max(0, Math.Min(position, Groupes.ActualHeight)));
+        }
+
+        private void HideInsertion()
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(Groupes);
+            if (layer != null && _insertion != null)
+                layer.Remove(_insertion);
+            _insertion = null;
+        }
+
         private void OnDragLeaveGroupes(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
         {
+            HideInsertion();
             Groupes.Background = new SolidColorBrush() { Color = Colors.Transparent };
 
             GroupeDraggedItem item = ((DataObject)e.Data).GetData("ID") as GroupeDraggedItem;
